There is no way to turn on TCP keep-alive for the connections we open, directly or through a proxy. If the peer or a router drops an idle connection silently, our side may not notice for a long time. Callers should be able to ask for keep-alive before connecting, and connections modelled on an existing one should follow its choice. Nothing changes for callers who do not ask.

c_RTB is where a new TCP socket gets its options. It sets the buffer sizes when c_J.c_GCA is false, then the send and receive timeouts, then NoDelay. It never touches keep-alive, so the socket keeps whatever the platform starts with, which is normally off. With it off, an idle connection sends nothing, and a peer that vanishes without closing goes unnoticed until someone tries to use the socket. The timeouts do not help here, because they only bound a send or receive that is already under way.

I want an opt-in boolean on the base class, read by c_RTB next to NoDelay. Turning keep-alive on for everyone would be shorter, but it would add traffic to every existing connection without anyone having asked. When the flag is false I make no SetSocketOption call at all, rather than writing false explicitly, so the platform's own setting stands. I keep the call outside the c_J.c_GCA check: that check guards only the buffer sizes, and a caller who asks for keep-alive should not have the request silently dropped. If the platform refuses the option, the exception from SetSocketOption surfaces, as one from NoDelay would.

The c_ZKA overload that builds an instance from an existing c_ED needs the flag too. It copies settings by hand in two branches, one for c_HD and one for every other type, so a new setting is lost unless both carry it. I add the copy to each branch, beside the construction of the new object. The comment there says a direct connection copies only the buffer sizes, which would stop being true, so its wording has to follow.

Take an AddressFamily.InterNetwork socket from c_RTB. Today it comes back with NoDelay on and keep-alive at the platform default, whatever the caller would like. Afterwards, an instance left alone gives exactly that result, while one with the flag set to true gives a socket with keep-alive enabled as well. Cloning a c_HD whose flag is true yields a new c_HD whose flag is true, and its next socket gets the option without further work.

There are limits worth stating in the property's summary. The flag is read when the socket is made, so changing it later does nothing to a socket that already exists, and the probe interval stays the platform's, which can be long. Sockets obtained by accepting a connection are probably not made by c_RTB, so they would not pick the option up; that still has to be checked if someone needs it there. A test should read SocketOptionName.KeepAlive back from c_RTB's result and expect non-zero with the flag on and the platform default with it off. It should also clone both a c_HD and a proxy type and compare the flag on each side.

@@ -108,6 +108,24 @@
 	}
 
 	/// <summary>
+	/// The default of false leaves the platform's own keep-alive setting alone.
+	/// </summary>
+	private bool keepAlive;
+
+	/// <summary>
+	/// Gets or sets whether TCP keep-alive is turned on for the sockets that c_RTB creates. A change
+	/// does not affect a socket that already exists. The probe interval is the platform's own.
+	/// </summary>
+	public bool KeepAlive {
+		get {
+			return this.keepAlive;
+		}
+		set {
+			this.keepAlive = value;
+		}
+	}
+
+	/// <summary>
 	/// The buffer sizes are applied only when c_J.c_GCA is false. NoDelay turns off Nagle batching,
 	/// so short protocol messages are sent at once.
 	/// </summary>
@@ -120,6 +138,10 @@
 		q.SendTimeout = this.timeout;
 		q.ReceiveTimeout = this.timeout;
 		q.NoDelay = true;
+		// The option is touched only on request, so the platform default stands otherwise.
+		if (this.keepAlive) {
+			q.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+		}
 		return q;
 	}
 
@@ -141,15 +163,17 @@
 	/// </summary>
 	public static c_ED c_ZKA(c_ED source, int timeout, PortRange portRange) {
 		c_ED q;
-		// A direct connection copies only the buffer sizes. Other types are rebuilt through their
-		// parameterless constructor with the proxy fields copied. In both cases the socket and
-		// encoding are not copied, so c_FTB keeps its default.
+		// A direct connection copies only the buffer sizes and the keep-alive choice. Other types
+		// are rebuilt through their parameterless constructor with the proxy fields copied as well.
+		// In both cases the socket and encoding are not copied, so c_FTB keeps its default.
 		if (source is c_HD) {
 			q = new c_HD();
+			q.keepAlive = source.keepAlive;
 			q.sendBufferSize = source.sendBufferSize;
 			q.receiveBufferSize = source.receiveBufferSize;
 		} else {
 			q = (c_ED)Activator.CreateInstance(source.GetType());
+			q.keepAlive = source.keepAlive;
             q.c_LSB = source.c_LSB;
             q.c_CTB = source.c_CTB;
 			q.c_DTB = source.c_DTB;
